Today each panel in the game scene switches time back on by itself, no matter what else is still open. If the player opens the pause menu while the give-up offer is showing and then closes it, the game runs on behind the offer. Turning the give-up offer down likewise resumes play while the pause menu is still up. The second chance and give-up offers also have no proper way to open that pauses the game. The scene should stay paused as long as any pausing panel is open, and run again only once the last one closes.

The controller has one switch for time: the `isPaused` property. Setting it to false puts `Time.timeScale` back to 1, and setting it to true puts it to 0. Two panels write straight to it when they close. `HidePausePanel` deactivates `pausePanel` and sets `isPaused = false`. `DidNotChooseGiveU` clears `giveUpBonus`, deactivates `panelGiveUp` and also sets `isPaused = false`. Neither looks at whether another panel is still on screen, so whichever panel closes first decides that play goes on.

Take the case where the give-up offer is open, the scene is paused, and the player opens and then closes the pause menu. `ShowPausePanel` keeps it paused. `HidePausePanel` then sets `paused` to false and `timeScale` to 1 while `panelGiveUp` is still active. The game runs behind a modal offer. The reverse order fails the same way: with the pause menu open, declining the give-up offer resumes time under the pause menu.

The second weakness is on the opening side. The pause panel has a pair of methods that pause and unpause. The second chance and give-up panels have only closing paths (`DiedAndNoSecondChance` and `DidNotChooseGiveU`). Whatever opens them elsewhere has to remember to set `isPaused` by hand. Nothing marks that these panels are meant to hold the game still.

I want the rule kept in one place. The pause panel, the second chance offer and the give-up offer each hold the pause while they are open. Time resumes only when none of them is open. I could keep a counter that goes up on each show and down on each hide. The panels' own `activeSelf` already records which are open, though, and a counter would drift the moment some other script toggles a panel directly. For example, the `panelSecondChance.SetActive(true)` style of call is used from outside this class. Reading the panels' state can't disagree with what is on screen, so I derive the answer from them.

So I'm adding a read-only `isPanelHoldingPause` that is true when any of the three panels is open. There is also a private `ResumeIfNoPanelOpen` that sets `isPaused = false` only when that is false. `HidePausePanel` and `DidNotChooseGiveU` call it instead of clearing the pause themselves. Each closes its own panel first, so the check sees the state after the close. A small `IsOpen` helper treats a missing panel as closed. Not every scene necessarily wires all three panel references, and a missing offer must not keep the game frozen or throw.

For the opening side, I add `ShowSecondChancePanel` and `ShowGiveUpPanel`, each activating its panel and pausing, in the same shape as `ShowPausePanel`. For taking the second chance, I add `SecondChanceGranted`, which closes the offer and resumes through the same check. Whatever the reward itself restores is probably handled by the ads code, and I leave that alone here. I am not touching the animator field, because I don't know which states or parameters it expects.

Some paths deliberately stay unconditional. `ReloadingScene` still sets `isPaused = false` outright, because the scene is being replaced and the next one needs time running no matter what panel was up. `DiedAndNoSecondChance` goes through it. The `isPaused` setter keeps its exact meaning, too. The level-loading code clears the pause by writing `isPaused = false` directly, and other code reads `isPaused` to follow the pause state. Both keep working unchanged. `LevelCompleted` does not pause today, so I don't make the level-complete panel a pausing panel. That would change behaviour nobody asked to change.

Worked through with values: pause panel open, give-up panel open, `paused` true. `HidePausePanel` closes the pause panel. `isPanelHoldingPause` is still true because of `panelGiveUp`, so `paused` stays true and `timeScale` stays 0, where today it would become 1. Then `DidNotChooseGiveU` sets `giveUpBonus` false and closes `panelGiveUp`. Now nothing holds the pause, so `paused` becomes false and `timeScale` 1, the same final result as today. When only the give-up offer is open and the player declines it, the outcome is identical to today: `giveUpBonus` false, panel closed, `isPaused` false.

One edge case is the scene start. `Awake` pauses until the level has loaded, and `ResumeIfNoPanelOpen` does not know about loading. If the player opens and closes the pause menu before the level is ready, time would resume early, just as it does now. I'm leaving that unchanged rather than growing the rule. The existing scene setup probably creates the panels inactive and activates them explicitly before exercising them. If so, the current give-up expectation (`isPaused` false after declining) still holds. That still has to be checked against the fixtures, because a panel left active by default would now correctly hold the pause.

A test should pin down the overlap in both orders. Open the give-up offer and the pause menu, hide the pause menu, and assert `isPaused` is still true and `Time.timeScale` is 0. Then decline the offer and assert both resume. Do the same with the pause menu closing last. Further tests should check that `ShowSecondChancePanel` and `ShowGiveUpPanel` pause, and that `SecondChanceGranted` leaves the game paused while the pause menu is still open. Another should check that a null `panelGiveUp` does not block resuming from the pause menu.

Finally, the comments need to match. The class summary gets a sentence stating the holding rule. The `isPaused` comment notes that panels resume through the check rather than writing the property themselves. The comment on `DidNotChooseGiveU` no longer promises that play simply goes on.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game scene's controller: pause, its panels, starting over and the rewards that ads grant,
 /// all through DataCtrl's save data. The scene stays paused until AnyManager has loaded its level.
+/// The pause panel, the second chance offer and the give-up offer each hold the game paused while
+/// they are open; closing one lets time run again only once none of them is left open.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Pausing stops the game's time and unpausing lets it run again.
+    /// Panels that close resume through ResumeIfNoPanelOpen instead of setting this directly.
     /// </summary>
     public bool isPaused
     {
@@ -32,6 +35,15 @@
             paused = value;
             Time.timeScale = value ? 0f : 1f;
         }
+    }
+
+    /// <summary>
+    /// True while a panel that holds the game paused is open: the pause panel,
+    /// the second chance offer or the give-up offer.
+    /// </summary>
+    public bool isPanelHoldingPause
+    {
+        get { return IsOpen(pausePanel) || IsOpen(panelSecondChance) || IsOpen(panelGiveUp); }
     }
 
     void Awake()
@@ -54,7 +66,21 @@
     public void HidePausePanel()
     {
         pausePanel.SetActive(false);
-        isPaused = false;
+        ResumeIfNoPanelOpen();
+    }
+
+    public void ShowSecondChancePanel()
+    {
+        panelSecondChance.SetActive(true);
+        isPaused = true;
+    }
+
+    // The second chance was granted, so its offer closes and play goes on
+    // unless another panel still holds the pause.
+    public void SecondChanceGranted()
+    {
+        panelSecondChance.SetActive(false);
+        ResumeIfNoPanelOpen();
     }
 
     // Time runs again for the scene being loaded next.
@@ -77,12 +103,19 @@
         (FindObjectOfType(typeof(SceneManageris)) as SceneManageris).ResetScene();
     }
 
-    // The player turned the give-up offer down, so the bonus is dropped and play goes on.
+    public void ShowGiveUpPanel()
+    {
+        panelGiveUp.SetActive(true);
+        isPaused = true;
+    }
+
+    // The player turned the give-up offer down, so the bonus is dropped and play goes on
+    // unless another panel still holds the pause.
     public void DidNotChooseGiveU()
     {
         DataCtrl.instance.data.giveUpBonus = false;
         panelGiveUp.SetActive(false);
-        isPaused = false;
+        ResumeIfNoPanelOpen();
     }
 
     public void LevelCompleted()
@@ -96,4 +129,17 @@
     {
         catDollarsThisLevelText.text = (DataCtrl.instance.data.catDollarsTotalThisLevel * 2).ToString();
     }
+
+    // A panel that is not wired up counts as closed.
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    // Time runs again only when the last pausing panel has closed.
+    private void ResumeIfNoPanelOpen()
+    {
+        if (!isPanelHoldingPause)
+            isPaused = false;
+    }
 }
